Two failures in the gadget host leave no trace today. If "Add gadgets" cannot start the picker, the click just does nothing. If a closed gadget's saved entry cannot be removed, the gadget comes back on the next start with no clue why. Both failures should be reported to the diagnostics output, and neither should change behaviour.

Two handlers catch every exception and discard it. OnClickedAddGadgets wraps Process.Start of the current executable with "/showgadgets" in an empty catch. DeleteSettings wraps reading, node removal and saving of the settings file in another empty catch. Both are deliberately best effort, since neither should bring down a gadget running in a nested dispatcher frame. The cost is that nobody can tell afterwards what went wrong. The DeleteSettings case matters most. Its XPath "//Gadget[@Id='…']" searches the whole document, but RemoveChild only accepts a direct child of /WpfGadgets. A Gadget element nested any deeper throws ArgumentException, that exception is swallowed, and the closed gadget reappears on the next start.

I want to keep the swallowing and add a Trace.WriteLine in each catch. System.Diagnostics is already imported, so Trace can be used without a new import. I will not rethrow or show a message box. DeleteSettings runs from OwnWndProc on message 16, so an exception there would escape the window hook before the dispatcher frame is stopped, and Show would never return. Each message names the gadget by its guid, so several hosted gadgets can be told apart. The DeleteSettings message also includes the settings path and the full exception text, including its type and stack. I format with CultureInfo.InvariantCulture, which is already imported, so the log text does not change with the locale the menus follow.

Two doc comments currently say that failures are ignored or swallowed. Both need to say that failures are now traced and then swallowed. Nothing a caller observes changes: the return values and control flow stay the same, and the file is still saved only when a node was removed. A test could attach a listener and close a gadget whose entry is nested under another element. It should check that the file is left as it was and that one line naming that guid and the settings path was written.

Here is one example. Today, a Win32Exception from Process.Start produces no output at all. Afterwards it produces "WpfGadgetHost {guid}: could not start gadget picker: System.ComponentModel.Win32Exception …" and the menu keeps working. Another is a nested Gadget entry with a matching Id. Today it silently stays in the file. Afterwards the same outcome is accompanied by a "could not delete saved entry in <path>" line.

@@ -565,7 +565,7 @@
 
     /// <summary>
     /// Starts another copy of the current executable with the /showgadgets argument. Any failure to
-    /// start it is ignored.
+    /// start it is written to the trace output and otherwise ignored.
     /// </summary>
     private void OnClickedAddGadgets(object s, System.Windows.RoutedEventArgs e)
     {
@@ -573,8 +573,11 @@
         {
             Process.Start(Process.GetCurrentProcess().MainModule.FileName, "/showgadgets");
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The click still has no visible effect on failure, but the reason reaches any
+            // attached trace listener.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "WpfGadgetHost {0}: could not start gadget picker: {1}", this.id, ex));
         }
     }
 
@@ -844,8 +847,8 @@
     /// <summary>
     /// Works only if the settings file exists. The XPath searches the whole document for a Gadget
     /// whose Id matches the guid in its default hyphenated form. RemoveChild accepts only a direct
-    /// child of the /WpfGadgets root. That exception is swallowed, as is any failure reading or
-    /// saving the file.
+    /// child of the /WpfGadgets root. That exception, like any failure reading or saving the file,
+    /// is written to the trace output and otherwise swallowed.
     /// </summary>
     internal void DeleteSettings()
     {
@@ -866,8 +869,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Deletion stays best effort, but a gadget that keeps coming back after being
+                // closed can be traced to the reason its entry survived.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "WpfGadgetHost {0}: could not delete saved entry in {1}: {2}", this.Id, settingsPath, ex));
             }
         }
     }
